The command that finds a job's dependencies is available only while exactly one job is selected. Anyone reviewing a group of jobs has to select them one at a time, run the command for each, and combine the separate results by hand. The command should be available whenever one or more jobs are selected, and a single run should list the dependencies, in either direction, of all the selected jobs together. Large selections should work as well as small ones, and selecting one job should find the same dependencies as it does now.

The single-job limit sits in two places that depend on each other. Enabled returns true only when the current view is an IJTXJobView and SelectedJobs.Count equals 1, and OnClick reads SelectedJobs[0].ID into strJobID on the strength of that. The where clause then compares both the job column and the dependency column of the dependency table with that one value. Relaxing Enabled alone would be worse than the present state, because OnClick would silently answer for the first job and ignore the rest. Both ends have to move together.

The query itself has nothing that is inherently about one job. It joins the jobs table to the dependency table on FIELD_JOBID, then keeps the dependency rows where either side is the selected job. Asking the same question about several jobs only means that either side may be any member of a set, so the join stays and only the two comparisons inside the parentheses change.

One alternative is to loop over the selection, run the present query once per job and merge the results. I prefer not to. It costs one database call per job, the results would have to be combined before they reach the panel, and a dependency between two selected jobs would come back from both calls. A single statement avoids that last problem on its own: a row that satisfies both halves of an OR is still one row.

For the comparisons I use IN lists instead of a long chain of equalities, since the statement stays shorter and easier to read when an invalid query has to be examined. The catch is that some databases refuse more than a thousand entries in one list. A job view can probably show more jobs than that, and selecting everything is a natural thing to do with this command once it accepts several jobs. So I cap each list at 1000 IDs and join further lists for the same column with OR. A much larger selection could still hit a limit on total statement length, but I do not see a sensible figure to enforce for that here.

The two halves differ only in their column, so one private method, BuildSelectedJobsCondition, takes the field name and produces the whole condition for it. It reads SelectedJobs once into a local and walks it by index, the same access OnClick uses today. At every index that is a multiple of the cap it starts a new list, closing the previous one first if there is one; at every other index it writes a comma. The surrounding parentheses in the where clause already group the OR terms, so extra lists cannot escape the join condition.

Take job 12 alone. Today the part in parentheses says that the job column equals 12 or the dependency column equals 12. Afterwards it says that the job column is IN (12) or the dependency column is IN (12), which selects the same rows. Now select 12 and 15. Today Enabled gives false, because the count is 2, and the command cannot be run. Afterwards the count passes the test and each column is compared with IN (12,15), so dependencies touching either job are found in one run.

The boundary of the cap deserves care. With exactly 1000 selected jobs the last index is 999, so only index 0 opens a list and each column gets one full list. With 1001 jobs, index 1000 closes the first list, writes OR, and opens a second one holding a single ID. No empty list can appear, because a list is opened only when there is an ID to put in it.

An empty selection remains the responsibility of Enabled, which now requires a count above zero. The builder would produce a malformed condition for no jobs, so the comment at the top of OnClick has to state the new assumption, and the class summary should speak of jobs in the plural. I leave the way Enabled caches the panel, and its behaviour for a panel of another kind, alone; that is a separate matter.

A test should pin down that Enabled is false for zero selected jobs and true for one and for several. For the query, it should check that one job yields the same rows as before, that two jobs which depend on each other yield that dependency row once, and that 1000 and 1001 jobs give one and two lists per column. It is also worth confirming against a real database that IJTXQuery takes the IN form as it stands; it probably hands the where clause on unchanged, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTX.CommonUtilities;
@@ -6,11 +7,14 @@
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
 	/// <summary>
-	/// Executes a query that lists the dependencies of the currently selected job.
+	/// Executes a query that lists the dependencies of the currently selected jobs.
 	/// </summary>
 	internal class FindDependentJobs : BaseCommand
 	{
 		#region Data Members
+		// Some databases reject an IN list with more entries than this.
+		private const int MAX_IDS_PER_LIST = 1000;
+
 		private IJTXJobViewPanel m_ipJobViewPanel;
 		#endregion
 
@@ -29,8 +33,9 @@
 		#region Overridden Methods
 		public override void OnClick()
 		{
-			// Relies on Enabled having cached the panel and confirmed exactly one selection.
-			string strJobID = m_ipJobViewPanel.SelectedJobs[0].ID.ToString();
+			// Relies on Enabled having cached the panel and confirmed at least one selected job.
+			string strJobCondition = BuildSelectedJobsCondition(Constants.FIELD_JOBID);
+			string strDepJobCondition = BuildSelectedJobsCondition(Constants.FIELD_JTX_DEP_JOB_ID);
 
 			IJTXQuery ipQuery = m_pApplication.CurrentDatabase.CreateQuery();
 			// Unlike ShowChildJobsCommand, these table names are not passed through
@@ -41,10 +46,9 @@
 				string.Format("{0}.{1}", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, Constants.FIELD_JTX_DEP_JOB_ID);
 			ipQuery.FieldDescriptions = Properties.Resources.FieldDescriptionsDependentJobs;
 
-			//join the jobs to their dependencies, in either direction, for the selected job.
+			//join the jobs to their dependencies, in either direction, for any of the selected jobs.
 			ipQuery.WhereClause = string.Format("{0}.{1}={2}.{1} AND ( ", Constants.JTX_TABLE_JTX_JOBS_TABLE, Constants.FIELD_JOBID, Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE) +
-				string.Format("{0}.{1}={2} OR ", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, Constants.FIELD_JOBID, strJobID) +
-				string.Format("{0}.{1}={2} )", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, Constants.FIELD_JTX_DEP_JOB_ID, strJobID);
+				string.Format("{0} OR {1} )", strJobCondition, strDepJobCondition);
 
 			IJTXQueryResults ipJobResults = new JTXQueryResults(m_pApplication);
 			try
@@ -72,8 +76,41 @@
 					m_ipJobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
 				}
 
-				return m_pApplication.CurrentView is IJTXJobView && m_ipJobViewPanel.SelectedJobs.Count == 1;
+				return m_pApplication.CurrentView is IJTXJobView && m_ipJobViewPanel.SelectedJobs.Count > 0;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Builds a condition that matches a field of the dependency table against the IDs
+		/// of all the selected jobs. Expects at least one job to be selected.
+		/// </summary>
+		private string BuildSelectedJobsCondition(string strFieldName)
+		{
+			var ipSelectedJobs = m_ipJobViewPanel.SelectedJobs;
+			StringBuilder sbCondition = new StringBuilder();
+
+			for (int i = 0; i < ipSelectedJobs.Count; i++)
+			{
+				if (i % MAX_IDS_PER_LIST == 0)
+				{
+					// Close the previous list, if there is one, and start the next.
+					if (i > 0)
+					{
+						sbCondition.Append(") OR ");
+					}
+					sbCondition.AppendFormat("{0}.{1} IN (", Constants.JTX_TABLE_JTX_JOB_DEPENDENCY_TABLE, strFieldName);
+				}
+				else
+				{
+					sbCondition.Append(",");
+				}
+				sbCondition.Append(ipSelectedJobs[i].ID.ToString());
+			}
+
+			sbCondition.Append(")");
+			return sbCondition.ToString();
 		}
 		#endregion
 	}
